The pan, zoom, unselect and select-only actions of the tree each carry their own copy of the rule that decides which features they act on: a selected layer node stands for all of its children, and otherwise only the selected items holding an object ID count. The four copies differ only in their comments, so a correction to the rule has to be made four times, and one missed copy would make the menu actions disagree. The rule should exist once and serve all four actions. What each action does for any given selection must stay the same.

PanToSelectedFeatures, ZoomToSelectedFeatures, UnSelectSelectedFeatures and SelectOnlySelectedFeatures all answer the same question before they do their own work: which feature nodes does the current tree selection stand for? Each one first looks for a selected item whose Item is a MapMember and keeps it in layerParent. It then declares selectedFeatures as null and fills it through an if/else of the same shape in all four places.

The first branch takes the children of layerParent, cast to TreeViewObjectViewModel. The second branch filters ItemSelection.SelectedItems down to the items whose Item is an Int32 or an Int64, and casts the result. I compare the four blocks and find no difference in the logic. Only the verbs in the comments vary, so this is one rule written four times, not four rules that happen to look alike.

The comments also make the blocks harder to trust. Both branches say that the action applies to features only "if they have their layer as parent". That describes the first branch well enough, because it reads the layer's children. The second branch tests only the type of Item and never looks at Parent, so there the comment claims a check that does not exist. With one copy of the rule I can describe each branch once, and correctly.

The cost of the duplication is drift. If someone wants another kind of ID to count as a feature, or wants a layer node combined with loose features to behave differently, four methods must change together. Missing one would let Zoom act on a different set of features than Unselect for the same tree selection, and nothing in the code would point that out.

I therefore put the rule into one private method, GetTargetFeatures, which takes the selected layer node or null and returns the features as an IEnumerable of TreeViewObjectViewModel. Each action replaces its if/else with a single call and goes straight on to the existing check that returns when selectedFeatures.Count() is below 1. The early exit therefore stays in the actions, where the reader expects to find it.

I considered letting the new method find the layer node as well, so that it would need no parameter. Unselecting probably needs that node again when it updates the tree, so the method would have to hand back two results, or that one action would have to repeat the lookup. Leaving the layerParent line in each action keeps the new method to one result and makes its input explicit. The price is that the one-line lookup still appears four times, which I accept because the branching is the part likely to change.

Another option is to merge the actions themselves, for example by passing a delegate for the final map call. I reject that. It would tie together four methods of which only pan and zoom share every step up to the final map call, and it would make each action harder to read. The four methods are also called from outside this class: the tree view commands await each of them on root.TreeViewModel. Their names, signatures and return types therefore stay exactly as they are.

The parameter type needs a small cast. The lookup predicate already treats every selected item as a TreeViewObjectViewModel and reads its Item, so whatever it returns is of that type, or the result is null when no layer is selected. Passing layerParent with an as cast keeps both cases intact, and null is exactly the value that sends GetTargetFeatures to its second branch. In that branch I cast before filtering, so the predicate can read item.Item directly. The order makes no difference to the result, because when no layer node is found the lookup has already read Item from every selected item through the same type.

Take a selection made of the node for layer A, whose children hold the IDs 3, 7 and 12, plus feature 5 of layer B. Under the present lines layerParent is the node for A, the first branch runs, and selectedFeatures holds 3, 7 and 12, while feature 5 is ignored. Under the new lines GetTargetFeatures receives the same node and returns the same three children in the same order. Now take a selection of only features 3 and 7 of layer A. The lookup gives null, and both the present else branch and the new method's final return give 3 and 7.

The edge cases follow the same paths. A layer node without children gives an empty sequence, so Count() is 0 and the action returns, as it does now. A selected item whose Item is neither a MapMember nor an integer is dropped by the type test in both forms. An Int32 ID still passes the filter. Whether the later steps of each action accept an Int32 still has to be checked, but this refactoring should not decide that question, so the test on both types stays.

I also keep the result lazy. The present code stores a query, not a list, and the new method returns one too, so Count() and any later enumeration read the collections at the same moments as before. The AsEnumerable() call after the cast can go, because Cast already returns an IEnumerable of the wanted type. Calling ToList inside the method would be defensible, but it would change when the children are read, and nothing here requires that.

Tests should pin the rule through the actions that use it. One case selects a layer node together with a feature of another layer and expects only the layer's children. A second selects two loose features and expects exactly those two in selection order, and a third selects a layer node with no children and expects no map call. Running the same selections through all four actions would show that they agree. Such tests probably need a running map view, so checking each menu action by hand with these three selections is a reasonable fallback.

@@ -627,6 +627,20 @@
             }
         }
         /// <summary>
+        /// Returns the features that a context menu action applies to
+        /// </summary>
+        /// <param name="layerItem">The selected layer node, or null if no layer node is selected</param>
+        private IEnumerable<TreeViewObjectViewModel> GetTargetFeatures(TreeViewObjectViewModel layerItem)
+        {
+            // A selected layer node stands for all of its features, whatever else is selected
+            if (null != layerItem)
+                return layerItem.Children.Cast<TreeViewObjectViewModel>();
+
+            // Otherwise only the selected items that hold an object ID count as features
+            return ItemSelection.SelectedItems.Cast<TreeViewObjectViewModel>()
+                .Where(item => item.Item is Int32 || item.Item is Int64);
+        }
+        /// <summary>
         /// Pan to selected features
         /// </summary>
         internal async Task PanToSelectedFeatures()
@@ -636,21 +650,7 @@
             // Retrieve the layer, from which we want to pan to
             var layerParent = ItemSelection.SelectedItems.Where(item => (item as TreeViewObjectViewModel).Item is MapMember).FirstOrDefault();
 
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerParent)
-            {
-                // Only pan to features if they have their layer as parent
-                selectedFeatures = layerParent.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                // Only pan to features if they have their layer as parent
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    var objItem = (item as TreeViewObjectViewModel).Item;
-                    return objItem is Int32 || objItem is Int64;
-                }).Cast<TreeViewObjectViewModel>();
-            }            
+            var selectedFeatures = GetTargetFeatures(layerParent as TreeViewObjectViewModel);
             if (1 > selectedFeatures.Count())
                 return;
 
@@ -681,21 +681,7 @@
             // Retrieve the layer, from which we want to zoom
             var layerParent = ItemSelection.SelectedItems.Where(item => (item as TreeViewObjectViewModel).Item is MapMember).FirstOrDefault();
 
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerParent)
-            {
-                // Only zoom to features if they have their layer as parent
-                selectedFeatures = layerParent.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                // Only zoom to features if they have their layer as parent
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    var objItem = (item as TreeViewObjectViewModel).Item;
-                    return objItem is Int32 || objItem is Int64;
-                }).Cast<TreeViewObjectViewModel>();
-            }
+            var selectedFeatures = GetTargetFeatures(layerParent as TreeViewObjectViewModel);
             if (1 > selectedFeatures.Count())
                 return;
 
@@ -725,21 +711,7 @@
             // Retrieve the layer, from which we want to unselect features
             var layerParent = ItemSelection.SelectedItems.Where(item => (item as TreeViewObjectViewModel).Item is MapMember).FirstOrDefault();
 
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerParent)
-            {
-                // Only unselect features if they have their layer as parent
-                selectedFeatures = layerParent.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                // Only unselect features if they have their layer as parent
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    var objItem = (item as TreeViewObjectViewModel).Item;
-                    return objItem is Int32 || objItem is Int64;
-                }).Cast<TreeViewObjectViewModel>();
-            }
+            var selectedFeatures = GetTargetFeatures(layerParent as TreeViewObjectViewModel);
             if (1 > selectedFeatures.Count())
                 return;
 
@@ -833,21 +805,7 @@
             // Retrieve the layer, from which we want to only select features
             var layerParent = ItemSelection.SelectedItems.Where(item => (item as TreeViewObjectViewModel).Item is MapMember).FirstOrDefault();
 
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerParent)
-            {
-                // Only select only these features if they have their layer as parent
-                selectedFeatures = layerParent.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                // Only select only these features if they have their layer as parent
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    var objItem = (item as TreeViewObjectViewModel).Item;
-                    return objItem is Int32 || objItem is Int64;
-                }).Cast<TreeViewObjectViewModel>();
-            }
+            var selectedFeatures = GetTargetFeatures(layerParent as TreeViewObjectViewModel);
             if (1 > selectedFeatures.Count())
                 return;
 
